A toolbar state can say which buttons it has and what they do, but not that one of them is temporarily unavailable. A screen that wants Save greyed out until something changes, or Back blocked while work is running, has no way to tell the toolbar, and Escape still triggers the Back action regardless. Let a state start with chosen shared buttons greyed out, and let callers switch a button off or on, and ask which it is, while that state is showing. Escape must respect a disabled Back. The next state must not inherit the setting, and existing states must behave as before.

A toolbar state is a Data object: a layout, a ButtonType for each slot, and an Action for each slot. Nothing in the fields shared by every state, left, right, leftAction and rightAction, says whether a button is usable right now. A slot either holds a type with its action or it does not. That is a thin vocabulary for a bar with Save and Back on it, since both are buttons a screen often wants to keep in view while refusing the press for a moment.

The workarounds are all poor. A caller can show a fresh state with None in the slot, but then the button vanishes instead of going grey. It can pass an action that does nothing, but then the button looks live and ignores the user. It can reach for the Button component itself, but the images are shared between states, so whatever it sets there probably outlives the screen that set it unless that screen remembers to undo it.

Escape makes the last workaround worse. Update runs leftAction whenever the key is released, a state is current and its left type is Back. It looks at the type only, never at the Button. So even a caller that disables the Back button by hand still sees the action run from the keyboard or from a device's back key, which is exactly the path it was trying to close. The toolbar has to know about the disabled state for that to work.

I key the setting by ButtonType rather than by slot. The toolbar has one shared image per type in imageMap, so a type already identifies one button, and a caller that wants Save off should not need to know whether Save sits on the right or in the centre. A flag per slot would mean separate fields across the three and four button variants and more arguments through the drawing code, for no extra expressive power over shared buttons.

There are two moments when the setting matters, so there are two ways in. A state can declare its starting point through an optional array called disabled on Data, which both layouts inherit. Afterwards SetInteractable flips one type without showing the whole state again, and IsInteractable answers what the current setting is. Showing a state again just to grey one button would be heavy handed, and it would force each screen to keep its Data around and alter it.

The toolbar remembers the types in a set, disabledTypes, and that set belongs to the state on show. I do not let SetInteractable write back into the caller's array. A Data object may be kept and shown again, and its array should go on meaning how this state starts. So if a state declares Save as disabled, the screen enables it, and the same Data is shown again, Save begins grey once more.

Show is where the old setting ends. It first switches back on every type in the set, empties it, and then applies the array of the incoming Data. I touch only the types the toolbar itself has greyed out. Forcing every button to interactable on each Show would be simpler, but it would override a Button that somebody has disabled in the inspector or from their own script, and states that never use this feature should not change in that respect.

This happens ahead of the switch on data.layout, so the interactable values are settled before either layout is drawn and a button does not have to appear in its old look and then change. Reading data.disabled there also keeps a null argument failing in the same manner: today data.layout throws a NullReferenceException, and with the new line data.disabled throws the same exception, before the set or any button has been altered.

Finding the Button needs some care. A type may be named while its image is hidden, and that is the usual case for a state's starting list because it is applied before drawing. Unity's plain child lookup skips inactive objects, so I use GetComponentsInChildren with true, which includes them. The interactable property can be set on a hidden Button, and it holds when the image is turned on.

None and Advanced are both mapped to null in imageMap, so SetInteractable returns early for them. For None there is nothing to grey out. An Advanced slot shows an object supplied by the caller, who already controls it and may not have put a Button on it at all, so I leave it alone and say so in the summary. Lookups go through buttonImagebyType, which means a call made too early, before the images are registered, throws KeyNotFoundException just as that method already documents.

Take a state with left set to Back, a leftAction, and right set to Save. Under the present lines, releasing Escape satisfies all three parts of the condition and leftAction runs. With the new lines and disabled left null, the set is empty, IsInteractable(ButtonType.Back) is true, and leftAction runs just the same. If disabled holds Back, the set contains it, the fourth part of the condition is false, and Escape does nothing until SetInteractable(ButtonType.Back, true) is called.

Now take the same state with disabled holding only Save. Show puts Save in the set and makes its Button non-interactable, so it ignores clicks, while Escape still goes back. Once the user changes something, SetInteractable(ButtonType.Save, true) removes it from the set and the Button accepts clicks again. If the screen moves on without doing that, the next Show re-enables Save on its way in, so a later screen with a null array gets a working Save.

Tests should pin the boundaries between states. Show a state with Save disabled, then one without, and check that the Button is interactable again. Show the first state, enable Save, show the same Data again, and expect it disabled. Disable a Button directly, show states that declare nothing, and check that it remains disabled. Naming None or Advanced in the array should have no effect and throw nothing. The Escape condition deserves a check with Back both off and on, with leftAction counted.

One limit I accept is that SetInteractable takes a type that is not in the current state. It records the setting and the next Show discards it, which is harmless, and rejecting it would require the method to know every slot of both layouts. For the same reason IsInteractable reports only the disabled setting, not whether the button is on screen. The opening comment and the one above the Escape check both need to mention the new rule, because each describes what Update reads.

@@ -4,7 +4,9 @@
  * either moves the image for the slot's ButtonType onto the matching placeholder in _layout3Btn or
  * _layout4Btn and binds the slot's action, or, for Advanced, activates a caller-supplied
  * GameObject from a Data3Plus or Data4Plus. The last shown Data is kept in CurrentDataState, which
- * the next Show and the Escape handling in Update read.
+ * the next Show and the Escape handling in Update read. Shared buttons can be greyed out for the
+ * state on show, from the start by Data.disabled or later by SetInteractable; the next Show drops
+ * that setting, and Escape is ignored while Back is greyed out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,12 @@
         public ButtonType right;
         public Action leftAction;
         public Action rightAction;
+        /// <summary>
+        /// Shared buttons that are greyed out when this state is shown; null or empty greys out
+        /// none. SetInteractable does not write back to it, so showing the same Data again starts
+        /// from this list.
+        /// </summary>
+        public ButtonType[] disabled;
     }
     public class Data3 : Data
     {
@@ -103,6 +111,9 @@
 
     private Dictionary<ButtonType, Image> imageMap;
     public Data CurrentDataState { get; private set; }
+    // Types greyed out in the current state; Show refills it from Data.disabled and
+    // SetInteractable changes it in between.
+    private HashSet<ButtonType> disabledTypes = new HashSet<ButtonType>();
 
     public ToolBar()
     {
@@ -142,6 +153,9 @@
     // state map
     public void Show(Data data)
     {
+        // Done before drawing, so no button appears in its old look and then changes.
+        resetDisabled(data.disabled);
+
         switch (data.layout)
         {
             case Layout.ThreeButtons:
@@ -159,6 +173,64 @@
         // Assigned after drawing, so inactiveAll inside show3btn or show4btn still sees the
         // previous state and can hide its objects.
         CurrentDataState = data;
+    }
+
+    /// <summary>
+    /// Greys out a shared button, or switches it back on, while the current state stays on show.
+    /// <para>Lasts until the next Show, which starts over from the disabled list of its Data.</para>
+    /// <para>None and Advanced have no shared image and are ignored; an Advanced object stays the
+    /// caller's to enable or disable.</para>
+    /// </summary>
+    public void SetInteractable(ButtonType type, bool interactable)
+    {
+        if (buttonImagebyType(type) == null) return;
+
+        if (interactable)
+        {
+            disabledTypes.Remove(type);
+        }
+        else
+        {
+            disabledTypes.Add(type);
+        }
+        applyInteractable(type, interactable);
+    }
+
+    /// <summary>
+    /// False while the type is greyed out by Data.disabled or SetInteractable. Does not tell
+    /// whether the type is in a slot of the current state.
+    /// </summary>
+    public bool IsInteractable(ButtonType type)
+    {
+        return !disabledTypes.Contains(type);
+    }
+
+    private void resetDisabled(ButtonType[] disabled)
+    {
+        // Only what the toolbar greyed out itself is switched back on, so a Button disabled
+        // elsewhere, e.g. in the inspector, stays as it is.
+        foreach (ButtonType type in disabledTypes)
+        {
+            applyInteractable(type, true);
+        }
+        disabledTypes.Clear();
+
+        if (disabled == null) return;
+
+        foreach (ButtonType type in disabled)
+        {
+            SetInteractable(type, false);
+        }
+    }
+
+    private void applyInteractable(ButtonType type, bool interactable)
+    {
+        // Passing true also finds the Button while its image is hidden, as it is before drawing.
+        Button[] buttons = buttonImagebyType(type).GetComponentsInChildren<Button>(true);
+        foreach (Button btn in buttons)
+        {
+            btn.interactable = interactable;
+        }
     }
 
     private Image buttonImagebyType(ButtonType type)
@@ -302,9 +374,10 @@
 
     void Update()
     {
-        // Escape runs the left action only when the current state's left slot is Back; any other
-        // left type ignores the key.
-        if (Input.GetKeyUp(KeyCode.Escape) && CurrentDataState != null && CurrentDataState.left == ButtonType.Back)
+        // Escape runs the left action only when the current state's left slot is Back and Back is
+        // not greyed out; any other left type ignores the key.
+        if (Input.GetKeyUp(KeyCode.Escape) && CurrentDataState != null
+            && CurrentDataState.left == ButtonType.Back && IsInteractable(ButtonType.Back))
         {
             if (CurrentDataState.leftAction != null)
             {
